Saving a list property fails with "Data to save can't be null" when one of its stored nested records is null and the record count happens to equal the item count. Such a save should succeed and store every item, because the list itself is valid.

The decision to overwrite in place rests only on dataList being present and its Count being equal to list.Count. That comparison counts a null entry like any other, although there is nothing in it to write into. The save then reaches that position, finds data null and throws, even though the list holds perfectly good items. With any other count the same stored null does no harm, because check stays false and RemDsData clears the name before new records are added.

Take stored records A, null, C and a list of three items. Today the counts are 3 and 3, check becomes true, the first item goes into A, and the second stops the save with the exception, leaving the record set half updated. With the new condition the null turns check back to false, the records under the name are removed, and three fresh ones are added and filled. With A, B, C and three items, nothing in the set is null, so check stays true and each record is still overwritten in place.

I could instead match the list against the non-null records only, or add a record just for the gap. The first would also change what happens for three records with one null and two items, which are replaced today; the second would probably put the new record at the end, out of step with the index the loop uses. Falling back to full replacement reuses a path that already exists. Its cost is that A and C are not kept as records, so anything in them that the serializer does not write is probably lost, just as on a count mismatch.

The exception stays for a record that comes back null from AddDsData, since that is a real failure to store. The comments on both rules have to follow the new behaviour. A test should pin down the null at the first, middle and last position with equal counts, the all-present case still writing into the same records, and an empty list against an empty record set.

@@ -2,7 +2,8 @@
  * Stores a list property as nested records under the property's name in the record's data
  * collection, one per item. Each record is loaded and saved by the serializer's own
  * NetObjectSerializer. Load rebuilds the list from the nested records. Save writes into the
- * existing records when their count matches the list, and otherwise replaces them all.
+ * existing records when their count matches the list and none of them is null, and otherwise
+ * replaces them all.
  */
 using Prisarix.Acad.Net;
 using Prisarix.Cad.DataContainers;
@@ -73,6 +74,14 @@
         // all are removed and 2 new ones are added with the type name from TypeInfo.
         if (dataList != null && dataList.Count == list.Count) {
             check = true;
+            // A null record can't be written into, so a single one among them has the whole set
+            // replaced, the same as when the counts differ.
+            foreach (var item in dataList) {
+                if (item == null) {
+                    check = false;
+                    break;
+                }
+            }
         }
         if (!check) {
             propertySerializeData.DsData.DataCollection.RemDsData(PropertyInfo.Name);
@@ -85,7 +94,8 @@
                 data = propertySerializeData.DsData.DataCollection.AddDsData(PropertyInfo.Name, TypeInfo.TypeAttr.Name);
             }
             if(data == null) {
-                // A null record, stored or just added, stops the save with an exception.
+                // Stored nulls are replaced above, so only a record that could not be added
+                // stops the save with an exception.
                 throw new Exception("Data to save can't be null");
             }
             ObjectSerializer.SaveObject(data, list[i], deepSave, propertySerializeData.PaperId);
